A signed POST callback is parsed from wherever the request's input stream happens to stand. If a module has already read the body, or Response is called a second time for the same request, the message arrives empty or cut off. Reading the body as text also closes that shared stream for everyone after it.

A verified POST should always be handled from its complete body, whatever position an earlier reader left the stream in. Handling it should leave the request's stream open and at the position where it was found. Otherwise a genuine user message can be lost. Replies to GET requests and to failed signatures stay the same.

The weak point is how the POST body reaches the parser. ResponseMsg hands Request.InputStream directly to WeiXinDataAdapter.Load, and the comment above that call admits the condition: nothing may read the stream before this point. That is a rule for the whole request pipeline, and this class has no means of enforcing it. The stream belongs to the request, and any module that inspects the body before the handler runs shares its position.

A small body shows the effect. Take the 32-byte text <xml><Content>hi</Content></xml>. If the stream stands at 0, Load is offered all 32 bytes and things go well. If an earlier reader has gone through the body and left the position at 32, Load is offered nothing. If something has peeked at only the first 5 bytes, Load begins at <Content> and meets a closing xml tag that was never opened. What Load does with such input is its own affair, probably an exception or an empty adapter, but in neither case is the user's message there.

The same thing happens within the class. Response is public, and nothing about it says that it works only once. The first call on a POST most likely leaves the stream at its end, since parsing consumes it, so a second call on the same engine would parse the leftovers. The web handler builds a new engine for each request and calls Response straight away, so it does not run into the repeated call. It is still exposed to whatever read the request earlier.

ReadRequest makes matters worse in its own way. It puts Request.InputStream itself in a using statement, and its summary says openly that the request's stream gets closed. Any use of it ahead of the parse would therefore take the body away altogether, and a later rewind could not be counted on to bring it back. A helper that reads the request should not destroy it, so this belongs to the same fault: both readers treat a shared stream as if it were their own.

The smallest remedy would be to set the position to 0 just before Load. That cures the moved position, but it still gives the parser the shared stream, to leave at the end or to close as it pleases, and it does nothing for ReadRequest. Another route is to have ResponseMsg go through ReadRequest and parse a string. That would decode the bytes as UTF-8 before the parser sees them and would need a Load that accepts text, which I would have to confirm exists. I prefer to keep feeding Load a Stream of the original bytes.

So I want one private method, CopyRequestBody, that remembers the current position, moves to the first byte, copies everything into a MemoryStream and puts the position back. The restore sits in a finally block, so a read that fails midway does not leave the stream displaced either. The copy is rewound before it is returned. I declare the return type as Stream, so the call to Load keeps the static argument type it has today and no different overload can be picked by accident.

With that in place, the 32-byte body gives the same outcome from every starting point. At position 32 the copy still holds 32 bytes, Load starts at <xml>, and the request's stream ends up at 32 again. At position 5 the copy is also complete, and the stream returns to 5. In the ordinary case, position 0, Load gets the same bytes as today. The one difference there is that the request's stream is back at 0 afterwards, not wherever the parser stopped.

The lifetime of the copy needs some thought. Today the request's stream is not closed by ResponseMsg, so an adapter that reads lazily would still find it open while the handler runs. I don't expect WeiXinDataAdapter to do that, but I would rather not depend on it. If the copy were disposed right after Load, such an adapter would break. Opening it in the POST branch of Response and passing it into ResponseMsg keeps it alive until the handler has produced its answer, and the using block then releases it. ResponseMsg is private, so giving it a parameter disturbs no outside caller.

The order of work in Response also matters. The copy is made only after CheckSignature has returned true, so a POST that fails the check still gets "error" without its body being touched. The GET branch does not involve the body at all. The constructor and the signature of Response keep their shape, which means the web handler's call compiles and behaves as before.

ReadRequest then needs only a different source: it takes the copy in place of the request's stream. Its using statements can remain, because what they dispose is now private to the method. Its summary has to change, since the sentence about closing the request stream becomes false, and the warning in ResponseMsg goes for the same reason. I also want a short remark on the Request property, so that the next person who needs the body does not reach for InputStream directly.

There are limits. A stream that some other component has already closed cannot be recovered here, and I make no promise about that. Copying costs memory equal to the body, which is modest for chat messages. Setting Position requires a seekable stream, and the buffered InputStream of HttpRequest is one. I use a plain read loop so the code does not depend on which framework version the project targets; it is only a few lines longer than the library shortcut.

A test should post a signed body with the stream first at 0, then partway in, then at the end, and check that the handler sees the same message each time and that the position afterwards equals the one before. A second case should call Response twice on one engine and expect the body to be parsed in full both times, allowing for a handler that may have side effects of its own. A third should send a bad signature and confirm both the "error" reply and an unmoved stream.

@@ -1,8 +1,10 @@
 /*
  * Answers WeChat server callbacks over HTTP. Response branches on the request method. A GET echoes
  * the echostr query value once the signature verifies. A POST with a valid signature has its body
- * parsed into a WeiXinDataAdapter and passed to the handler from HandlerFactory. Both paths depend
- * on CheckSignature, which hashes the token, timestamp and nonce.
+ * parsed into a WeiXinDataAdapter and passed to the handler from HandlerFactory. The body is taken
+ * from its first byte through a private copy, so it does not matter where an earlier reader left
+ * the request stream. Both paths depend on CheckSignature, which hashes the token, timestamp and
+ * nonce.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,10 @@
         {
             _logger=new CrmLogger();
         }
+        /// <summary>
+        /// The request being answered. Its InputStream is shared with the rest of the pipeline, so
+        /// the body is read through CopyRequestBody and never from InputStream directly.
+        /// </summary>
         private HttpRequest Request
         {
             get;
@@ -36,6 +42,11 @@
             m_TOKEN = Token;
             m_isLog = isLog;
         }
+        /// <summary>
+        /// Builds the reply to the request. A verified POST is always parsed from its complete
+        /// body, also when the body was read before or this method is called again. The request
+        /// input stream is left open and at the position where it was found.
+        /// </summary>
         public string Response()
         {
             string method = Request.HttpMethod.ToUpper();
@@ -50,7 +61,13 @@
             else if (method == "POST")
             {
                 if (CheckSignature())
-                    return ResponseMsg();
+                {
+                    // The copy stays open until the handler has produced its answer.
+                    using (Stream body = CopyRequestBody())
+                    {
+                        return ResponseMsg(body);
+                    }
+                }
                 return "error";
             }
             // Any method other than GET or POST gets a fixed text reply instead of an error
@@ -59,12 +76,12 @@
         }
         /// <summary>
         /// Reads the whole request body as UTF-8 text. Disposing the reader and the stream closes
-        /// the request input stream.
+        /// only the copy, so the request input stream stays usable.
         /// </summary>
         private string ReadRequest()
         {
             string postString = string.Empty;
-            using (Stream stream = Request.InputStream)
+            using (Stream stream = CopyRequestBody())
             {
                 using (StreamReader sr = new StreamReader(stream, Encoding.UTF8))
                 {
@@ -73,11 +90,13 @@
             }
             return postString;
         }
-        private string ResponseMsg()
+        /// <summary>
+        /// Parses the message and returns the answer of its handler.
+        /// </summary>
+        /// <param name="body">The complete request body, positioned at its first byte.</param>
+        private string ResponseMsg(Stream body)
         {
-            // Parses the body straight from the input stream, so nothing may read that stream
-            // before this point.
-            WeiXinDataAdapter data = WeiXinDataAdapter.Load(Request.InputStream);
+            WeiXinDataAdapter data = WeiXinDataAdapter.Load(body);
             if (m_isLog)
                 _logger.Write(data);
             IHandler handler = HandlerFactory.CreateHandler(data);
@@ -92,6 +111,34 @@
             //handler设计问题  此处为空返回一个固定值
             return string.Empty;
 
+        }
+        /// <summary>
+        /// Copies the whole request body into a stream of its own, positioned at the first byte.
+        /// The request input stream is put back to the position it had, and the caller may
+        /// dispose the copy without closing it.
+        /// </summary>
+        private Stream CopyRequestBody()
+        {
+            Stream input = Request.InputStream;
+            MemoryStream body = new MemoryStream();
+            long position = input.Position;
+            try
+            {
+                input.Position = 0;
+                byte[] buffer = new byte[4096];
+                int count = input.Read(buffer, 0, buffer.Length);
+                while (count > 0)
+                {
+                    body.Write(buffer, 0, count);
+                    count = input.Read(buffer, 0, buffer.Length);
+                }
+            }
+            finally
+            {
+                input.Position = position;
+            }
+            body.Position = 0;
+            return body;
         }
         private bool CheckSignature()
         {
